The link tests check that each scheme parses and that xray accepts the result, but barely check what the parser puts into an outbound. A REALITY link could lose its public key, short id or flow, a trojan link its grpc service name, or an xhttp link its alpn list or extra block, and the tests would still pass, because a config without those fields can still be valid for the core. The transport links used only by the self-test are also inline there, so no parser test can reuse them. The parsed settings should be pinned field by field for each scheme, transport and security mode.

Today the parser is exercised in three ways. AddText with mixed text checks protocol names, display names, one label, the websocket path of the vmess link, the trojan password and Security, and the shadowsocks method and password. ParseText checks notices, unsupported links and xray json configs. The self-test writes ten links to a file and asserts that the core accepts nine of them. Between these, very little of an outbound's streamSettings is ever read back. The REALITY link's pbk, sid, fp and sni values, its flow, the vmess tls serverName, the trojan grpc serviceName and the peer addresses and ports never appear in any assertion.

That gap matters because the self-test is weak evidence of correctness for these fields. `xray run -test` only validates that a config is well formed. A vless outbound with no flow, a tls block with no serverName, or grpcSettings with an empty serviceName are all valid configs; they just do not connect to the real server. So a regression in how query parameters are mapped would slip through every current check. Only the missing REALITY publicKey shows up, and only because the core happens to refuse that one.

The five transport links (xhttp with alpn and extra, grpc multi, httpupgrade, tcp with an http header, and REALITY without pbk) exist only as inline string literals in the argument list of string.Join in the self-test. I want them as named fields next to Reality, Vmess, Trojan, Ss and SsOld, each with a short doc comment like the others, so the self-test and new parser tests feed the same text to both paths. Then the self-test's file becomes a single line of names, and its comment ("Ten links: the five above plus xhttp with alpn and extra…") stays accurate as written. Xhttp, GrpcMulti, TcpHttp and NoPbk use Uuid in a concatenation, so they follow Reality's static readonly style; HttpUpgrade has no interpolated parts and can be a const like Trojan.

The new assertions keep reaching into streamSettings, so I add a small helper beside Peer that returns an outbound's streamSettings object. I name it StreamOf rather than Stream so it does not read as the System.IO type that the file's usings bring in. It returns the object unchanged, and callers use Json.Str and Json.Get on it the same way the existing vmess path check already nests Json.Get calls.

The first new test parses Reality, Vmess and Trojan together with ParseText and checks their security side. For the Reality link, streamSettings.security must be "reality", and realitySettings must carry serverName "www.example.com", fingerprint "chrome", publicKey "Z84J2IelR9ch3k8VtlVhhs5ycBUlXA7wHBWcBrjqnAw" and shortId "6ba85179e30d4fc2", all taken from the query. The first user under vnext must have id equal to Uuid and flow "xtls-rprx-vision". The peer must be 127.0.0.1 on port 443. For vmess the network must be "ws", security "tls", tlsSettings.serverName "a.example" and the port 8443. For trojan the network is "grpc", grpcSettings.serviceName "gs", tlsSettings.serverName "t.example" and port 8444. I leave out the reality network name, because the label says TCP but the core also accepts "raw", and I do not want the test to depend on which spelling the builder uses.

Port values come out of a parsed JSON tree, so their boxed type may be int, long or double depending on how Json stores numbers. I compare through Convert.ToInt32 so the test pins the number and not the representation. The same reasoning applies to multiMode: I compare against a boxed true with Assert.Equal on object, which uses Equals and so works for a boxed bool.

The second new test covers transports. Parsing Xhttp, GrpcMulti, HttpUpgrade and TcpHttp must give no errors, four supported servers named "xh", "grpc", "hu" and "tcp-http", and networks "xhttp", "grpc", "httpupgrade" and "tcp", matching each link's type parameter. For Xhttp, the percent-encoded alpn "h2%2Chttp%2F1.1" has to decode and split into exactly "h2" and "http/1.1". fp=firefox has to land as fingerprint, and sni as serverName. xhttpSettings must have path "/x" (decoded from %2Fx), mode "packet-up", and an extra object whose xPaddingBytes is "100-1000". Today that extra value is a percent-encoded JSON string in the query, so this checks both the decoding and the fact that it is parsed into an object rather than stored as text.

For GrpcMulti, mode=multi must become grpcSettings.multiMode true with serviceName "gs" and security "tls". For HttpUpgrade, security=none must not turn into TLS, so streamSettings.security must not be "tls" and there must be no tlsSettings. httpupgradeSettings must have host "u.example" and path "/u". For TcpHttp, headerType=http must build tcpSettings.header with type "http", and the request block must list "h.example" under headers.Host and "/p" under path. These are arrays in xray's http header shape, so I read them with Json.Arr and check membership instead of string equality.

I pick these checks over a looser "every server has some streamSettings" because the bugs worth catching are precisely wrong or dropped values. A presence check would pass for a grpc outbound with an empty service name. On the other hand, I avoid asserting labels for the new transports, since only "VLESS · Reality · TCP" appears in the file. Guessing the exact label format for xhttp or httpupgrade would pin something I have not seen.

NoPbk gets its own short test next to the self-test, because its behaviour is split between parser and core. The self-test counts it among ten attempts and reports the core's "invalid REALITY \"publicKey\"" reason. That suggests the parser keeps it as a supported server instead of rejecting it, so the core is the one that refuses. The new test pins that split: ParseText gives no errors and one supported server. Its realitySettings has serverName "www.example.com" and a publicKey that is null or empty. I use string.IsNullOrEmpty there because Json.Str on a missing key probably returns one or the other, and the point is only that no key was invented.

As a worked example, take the Trojan constant "trojan://pa%40ss@127.0.0.1:8444?sni=t.example&type=grpc&serviceName=gs#T". Today the only facts pinned are the proto "trojan", name "T", password "pa@ss", Security "tls" and that it is Supported. With the new test, the same input must also yield network "grpc", grpcSettings.serviceName "gs", tlsSettings.serverName "t.example" and port 8444. If the builder ever wrote serviceName under a different key, the core would still accept the config, but this test would fail. Likewise for Xhttp: today only the self-test's 9/10 count stands behind it. Afterwards, alpn ["h2", "http/1.1"], mode "packet-up" and extra.xPaddingBytes "100-1000" are each asserted.

Nothing in the program changes, and no existing assertion is weakened. The self-test receives exactly the same ten strings in the same order, since the fields hold the literals character for character. Its expected counts "прокси 9/10, TUN 9/10" and the no-pbk failure line still hold. ApiJson and the other public member stay as they are, so the core tests that parse ApiJson are unaffected. The new tests use only Links.ParseText, Json.Get, Json.Str, Json.Arr, Json.Obj, the Peer and StreamOf helpers and Server properties that the file already reads, plus Convert and string.IsNullOrEmpty from the standard library.

@@ -49,6 +49,21 @@
         /// In this older form the whole "method:password@host:port" is base64.
         /// </summary>
         static readonly string SsOld = "ss://" + B64("chacha20-ietf-poly1305:pw@127.0.0.1:8389") + "#SS-old";
+        /// <summary>
+        /// vless over xhttp under TLS. The alpn list is "h2,http/1.1" percent-encoded and extra
+        /// carries a percent-encoded JSON object for the transport settings.
+        /// </summary>
+        static readonly string Xhttp = "vless://" + Uuid + "@127.0.0.1:443?security=tls&sni=x.example&alpn=h2%2Chttp%2F1.1&fp=firefox&type=xhttp&path=%2Fx&mode=packet-up&extra=%7B%22xPaddingBytes%22%3A%22100-1000%22%7D#xh";
+        /// <summary>vless over grpc in multi mode under TLS.</summary>
+        static readonly string GrpcMulti = "vless://" + Uuid + "@127.0.0.1:443?security=tls&type=grpc&serviceName=gs&mode=multi#grpc";
+        /// <summary>trojan over httpupgrade with security turned off.</summary>
+        const string HttpUpgrade = "trojan://p@127.0.0.1:443?security=none&type=httpupgrade&host=u.example&path=%2Fu#hu";
+        /// <summary>vless over tcp with an http header and no security given.</summary>
+        static readonly string TcpHttp = "vless://" + Uuid + "@127.0.0.1:443?type=tcp&headerType=http&host=h.example&path=%2Fp#tcp-http";
+        /// <summary>
+        /// A REALITY link without pbk. It parses as a server, but the core refuses its config.
+        /// </summary>
+        static readonly string NoPbk = "vless://" + Uuid + "@127.0.0.1:443?security=reality&sni=www.example.com#no-pbk";
 
         /// <summary>
         /// An xray config with a balancer routing tcp and udp to its one vless outbound, which
@@ -74,6 +89,12 @@
             var st = Json.Get(s.Outbound, "settings");
             return Json.Obj(Json.Arr(Json.Get(st, "vnext")).Concat(Json.Arr(Json.Get(st, "servers"))).First());
         }
+
+        /// <summary>
+        /// The streamSettings of an outbound, holding network, security and the per-transport
+        /// and per-security settings.
+        /// </summary>
+        static object StreamOf(Server s) => Json.Get(s.Outbound, "streamSettings");
 
         [Fact]
         public async Task AddText_AddsKeysOfEachSchemeTheSubscriptionAndReportsTheBrokenLine()
@@ -111,6 +132,41 @@
                 Assert.False(m[5].Supported);
                 Assert.Contains("hysteria2", m[5].Why);
             }
+        }
+
+        [Fact]
+        public void ParseText_FillsSecuritySettingsOfRealityVmessAndTrojanLinks()
+        {
+            var r = Links.ParseText(string.Join("\n", Reality, Vmess, Trojan));
+            Assert.Empty(r.Errors);
+
+            // Every REALITY query field lands in realitySettings and the flow on the one user.
+            var v = r.Servers[0];
+            Assert.Equal("reality", Json.Str(StreamOf(v), "security"));
+            var rs = Json.Get(StreamOf(v), "realitySettings");
+            Assert.Equal("www.example.com", Json.Str(rs, "serverName"));
+            Assert.Equal("chrome", Json.Str(rs, "fingerprint"));
+            Assert.Equal("Z84J2IelR9ch3k8VtlVhhs5ycBUlXA7wHBWcBrjqnAw", Json.Str(rs, "publicKey"));
+            Assert.Equal("6ba85179e30d4fc2", Json.Str(rs, "shortId"));
+            var user = Json.Obj(Json.Arr(Json.Get(Peer(v), "users")).First());
+            Assert.Equal(Uuid, Json.Str(user, "id"));
+            Assert.Equal("xtls-rprx-vision", Json.Str(user, "flow"));
+            Assert.Equal("127.0.0.1", Json.Str(Peer(v), "address"));
+            Assert.Equal(443, Convert.ToInt32(Json.Get(Peer(v), "port")));
+
+            // The vmess JSON gives websocket under TLS with its sni as serverName.
+            var vm = r.Servers[1];
+            Assert.Equal("ws", Json.Str(StreamOf(vm), "network"));
+            Assert.Equal("tls", Json.Str(StreamOf(vm), "security"));
+            Assert.Equal("a.example", Json.Str(Json.Get(StreamOf(vm), "tlsSettings"), "serverName"));
+            Assert.Equal(8443, Convert.ToInt32(Json.Get(Peer(vm), "port")));
+
+            // The trojan link keeps its grpc service name and defaults to TLS with its sni.
+            var t = r.Servers[2];
+            Assert.Equal("grpc", Json.Str(StreamOf(t), "network"));
+            Assert.Equal("gs", Json.Str(Json.Get(StreamOf(t), "grpcSettings"), "serviceName"));
+            Assert.Equal("t.example", Json.Str(Json.Get(StreamOf(t), "tlsSettings"), "serverName"));
+            Assert.Equal(8444, Convert.ToInt32(Json.Get(Peer(t), "port")));
         }
 
         [Fact]
@@ -154,12 +210,7 @@
             File.WriteAllText(configs, "[" + Balanced + "," + Plain + "," + ApiJson + "]");
             // Ten links: the five above plus xhttp with alpn and extra, grpc multi, httpupgrade,
             // tcp with an http header, and a REALITY link without pbk.
-            File.WriteAllText(links, string.Join("\n", Reality, Vmess, Trojan, Ss, SsOld,
-                "vless://" + Uuid + "@127.0.0.1:443?security=tls&sni=x.example&alpn=h2%2Chttp%2F1.1&fp=firefox&type=xhttp&path=%2Fx&mode=packet-up&extra=%7B%22xPaddingBytes%22%3A%22100-1000%22%7D#xh",
-                "vless://" + Uuid + "@127.0.0.1:443?security=tls&type=grpc&serviceName=gs&mode=multi#grpc",
-                "trojan://p@127.0.0.1:443?security=none&type=httpupgrade&host=u.example&path=%2Fu#hu",
-                "vless://" + Uuid + "@127.0.0.1:443?type=tcp&headerType=http&host=h.example&path=%2Fp#tcp-http",
-                "vless://" + Uuid + "@127.0.0.1:443?security=reality&sni=www.example.com#no-pbk"));
+            File.WriteAllText(links, string.Join("\n", Reality, Vmess, Trojan, Ss, SsOld, Xhttp, GrpcMulti, HttpUpgrade, TcpHttp, NoPbk));
             // SelfTest writes its report to the file named by AV_SELFTEST_OUT, which the finally
             // block clears afterwards.
             Environment.SetEnvironmentVariable("AV_SELFTEST_OUT", outFile);
@@ -181,6 +232,21 @@
         }
 
         [Fact]
+        public void ParseText_KeepsARealityLinkWithoutPbkForTheCoreToRefuse()
+        {
+            // The parser does not reject the link: it is a supported server whose realitySettings
+            // has the sni but no invented public key, so the refusal comes from the core.
+            var r = Links.ParseText(NoPbk);
+            Assert.Empty(r.Errors);
+            var s = r.Servers.Single();
+            Assert.True(s.Supported);
+            Assert.Equal("no-pbk", s.Name);
+            var rs = Json.Get(StreamOf(s), "realitySettings");
+            Assert.Equal("www.example.com", Json.Str(rs, "serverName"));
+            Assert.True(string.IsNullOrEmpty(Json.Str(rs, "publicKey")));
+        }
+
+        [Fact]
         public void ParseText_KeepsUnrunnableLinksAndNoticesAsServersThatDoNotRun()
         {
             var r = Links.ParseText(string.Join("\n",
@@ -214,5 +280,46 @@
             // tag.
             Assert.Equal("trojan", Json.Str(XrayConfig.MainOutbound(r.Servers[1]), "protocol"));
         }
+
+        [Fact]
+        public void ParseText_FillsTransportSettingsForEachNetwork()
+        {
+            var r = Links.ParseText(string.Join("\n", Xhttp, GrpcMulti, HttpUpgrade, TcpHttp));
+            Assert.Empty(r.Errors);
+            Assert.Equal(new[] { "xh", "grpc", "hu", "tcp-http" }, r.Servers.Select(s => s.Name));
+            Assert.True(r.Servers.All(s => s.Supported));
+            Assert.Equal(new[] { "xhttp", "grpc", "httpupgrade", "tcp" }, r.Servers.Select(s => Json.Str(StreamOf(s), "network")));
+
+            // xhttp: the alpn list is decoded and split, and extra becomes an object.
+            var xh = StreamOf(r.Servers[0]);
+            var tls = Json.Get(xh, "tlsSettings");
+            Assert.Equal("x.example", Json.Str(tls, "serverName"));
+            Assert.Equal("firefox", Json.Str(tls, "fingerprint"));
+            Assert.Equal(new[] { "h2", "http/1.1" }, Json.Arr(Json.Get(tls, "alpn")).Select(a => a as string));
+            var xs = Json.Get(xh, "xhttpSettings");
+            Assert.Equal("/x", Json.Str(xs, "path"));
+            Assert.Equal("packet-up", Json.Str(xs, "mode"));
+            Assert.Equal("100-1000", Json.Str(Json.Get(xs, "extra"), "xPaddingBytes"));
+
+            // grpc: mode=multi turns on multiMode.
+            var gs = Json.Get(StreamOf(r.Servers[1]), "grpcSettings");
+            Assert.Equal("gs", Json.Str(gs, "serviceName"));
+            Assert.Equal((object)true, Json.Get(gs, "multiMode"));
+            Assert.Equal("tls", Json.Str(StreamOf(r.Servers[1]), "security"));
+
+            // httpupgrade: security=none leaves TLS off.
+            var hu = StreamOf(r.Servers[2]);
+            Assert.NotEqual("tls", Json.Str(hu, "security"));
+            Assert.Null(Json.Get(hu, "tlsSettings"));
+            Assert.Equal("u.example", Json.Str(Json.Get(hu, "httpupgradeSettings"), "host"));
+            Assert.Equal("/u", Json.Str(Json.Get(hu, "httpupgradeSettings"), "path"));
+
+            // tcp with headerType=http: the host and path go into the header's request.
+            var header = Json.Get(Json.Get(StreamOf(r.Servers[3]), "tcpSettings"), "header");
+            Assert.Equal("http", Json.Str(header, "type"));
+            var req = Json.Get(header, "request");
+            Assert.Contains("h.example", Json.Arr(Json.Get(Json.Get(req, "headers"), "Host")).Select(h => h as string));
+            Assert.Contains("/p", Json.Arr(Json.Get(req, "path")).Select(p => p as string));
+        }
     }
 }
